When `-i` or `-o` is followed by another option instead of a file name, the encrypter uses that option as the file name. For example, `-i -o out.bin` tries to read a file called "-o", and `-o -e` writes the result to a file called "-e". A missing file name should be rejected with the existing "No valid input/output file" messages, not turned into a file path.

Step 5 of `Main` looks for `-i` and `-o` and takes whatever argument comes next as the file name. It only checks that such an argument exists. If `-i` or `-o` is the last argument, `args[i + 1]` throws, the catch breaks out of the loop, the name stays null, and the null check afterwards prints the right message. Nothing checks what the next argument is, though. A forgotten file name followed by another flag is accepted as a path.

Two examples show the effect. With `-e -k 1 2 3 4 -i -o out.bin`, the loop sets `input` to "-o" and `output` to "out.bin". The summary line says it is encrypting file -o, and then `File.ReadAllBytes` fails with a generic "file not found" exception. With `-i in.bin -o -e -k 1 2 3 4`, `output` becomes "-e". The program encrypts `in.bin` and writes a file literally named "-e" into the working directory. No error is reported, so the user gets a stray file and no output where they expected it. After the fix, the first call prints "No valid input file with -i defined" and the second prints "No valid output file with -o defined", and both return before any file is touched.

I want a small helper that says whether an argument is one of the flags the program knows: `-e`, `-d`, `-k`, `-i`, `-o`, `-h`. It should use the same `ToLower().Trim()` normalisation as the rest of `Main`, so `-O` or " -e" count as options exactly as they do elsewhere. I considered the simpler rule of rejecting any value that starts with a dash, but a file name can legitimately begin with "-", and that rule would break such names. Comparing against the known flags rejects only what is clearly a mistake. The `-k` parsing already catches a flag in place of a key, because `ushort.Parse` fails on it, so it needs no change.

In the loop I replace the try/catch around `args[i + 1]` with an explicit bounds check, written in the same `i + 1 > args.Length - 1` style the `-k` parsing uses. I combine it with the new flag check and return right away with the existing messages. The catch and break only ever ran when the flag was the last argument, so dropping them loses nothing. The wording is unchanged, so a user who leaves `-i` off entirely still sees the same text from the null checks after the loop, and those checks stay as they are. The comment above the loop says the values are only checked for null, so it needs updating. The change adds no new names for callers; the test helper that reflects on the non-public static `Main` still finds it.

Tests should cover `-i` directly followed by `-o`, `-o` directly followed by `-e` or `-k`, and upper-case flags as the value, and check that no output file is created in any of these cases. A file name that merely starts with a dash, such as "-data.bin", must still be accepted. A trailing `-i` or `-o` must still give its message.

@@ -99,7 +99,7 @@
             }
 
             //5. Search for input and output file
-            //if filenames are given, we check if the values are not null
+            //if filenames are given, we check if the values exist and are not another parameter
             string input = null;
             string output = null;
             for (var i = 0; i < args.Length; i++)
@@ -107,25 +107,21 @@
                 var arg = args[i];
                 if (arg.ToLower().Trim().Equals("-i"))
                 {
-                    try
+                    if (i + 1 > args.Length - 1 || IsOption(args[i + 1]))
                     {
-                        input = args[i + 1];
+                        Console.WriteLine("No valid input file with -i defined");
+                        return;
                     }
-                    catch (Exception)
-                    {
-                        break;
-                    }
+                    input = args[i + 1];
                 }
                 if (arg.ToLower().Trim().Equals("-o"))
                 {
-                    try
+                    if (i + 1 > args.Length - 1 || IsOption(args[i + 1]))
                     {
-                        output = args[i + 1];
+                        Console.WriteLine("No valid output file with -o defined");
+                        return;
                     }
-                    catch (Exception)
-                    {
-                        break;
-                    }
+                    output = args[i + 1];
                 }
             }
             //check if the given files are valid in sytax
@@ -170,6 +166,17 @@
         }
 
         /// <summary>
+        /// Checks if an argument is one of the known command line parameters
+        /// </summary>
+        /// <param name="arg">argument to check</param>
+        /// <returns>true if the argument is a parameter flag</returns>
+        private static bool IsOption(string arg)
+        {
+            var a = arg.ToLower().Trim();
+            return a.Equals("-e") || a.Equals("-d") || a.Equals("-k") || a.Equals("-i") || a.Equals("-o") || a.Equals("-h");
+        }
+
+        /// <summary>
         /// Prints available commands
         /// </summary>
         public static void ShowHelp()
